The form gives the user no help with three of its input boxes. The two collection time boxes sit side by side and edit a single value, one as a date and the other as HH:mm, but nothing explains that split when the user points at them. The services count box accepts only 0 through 100, and that range is not explained on hover either. Please show a short Russian hint when the mouse rests on any of these three boxes, wherever inside the box it rests. Data binding, limits and layout must stay as they are.

The form binds two date boxes to the same attribute, siaCollectionTime. The existing comment in CustomInitControls says so: the first box edits the value in short date form, and CollectionTime1VcLibDateBox edits it as HH:mm with its button hidden. That knowledge lives only in the source. On screen the two boxes sit on one row, at x positions 9 and 135, and pointing at either of them says nothing about which half of the value belongs there.

MedServicesCountAKUZNumBox has a similar gap. The comment on its field records that the designer limits it to 0 through 100, yet the form does not pass that limit on when the user points at the box. How the box reacts to a number such as 150 is its own business, and I leave that alone. What I can do here is state the range before the user types.

A standard WinForms ToolTip suits this need. It takes no room, so no coordinates move, and it needs no new label. It is also a component that belongs in the components container. The comment in Dispose says that this container is never assigned, so I create it at the start of InitializeComponent and pass it to the ToolTip constructor. The existing components.Dispose() call then releases the ToolTip together with the form. That makes the old comment false, so I rewrite it to say what the container now holds.

I considered appending the explanations to visible captions instead. That would lengthen text in a layout built from fixed positions, and two boxes that share one row would still need separate explanations. Hints keep each explanation attached to the box it describes and leave the form looking the same until the mouse rests there.

The SetToolTip calls go next to the other settings of each box in InitializeComponent, which is also where the designer writes such calls. The count hint repeats the numbers 0 and 100 as text. I could build that text from the box's limits at run time, but a literal beside the box's other settings is simpler, and I extend the comment on the field so that whoever changes the range also changes the hint.

There is one trap. A ToolTip registered on a control covers that control's own window, not the windows of its children. VCLibDateBox and AKUZNumBox are probably composite controls with an inner text box that fills most of their area. If so, a hint set only on the outer control would appear on the border and nowhere useful. For that reason the constructor calls SpreadInputHint for the three boxes once InitializeComponent has finished, and that method copies the hint down to every nested control.

Copying once may not be enough. The count box starts with Editing set to false, which suggests that it might create its editor only when editing begins. SpreadInputHint therefore also subscribes to ControlAdded on each control it visits, and a child that arrives later takes the hint from its new parent. It unsubscribes before subscribing, so a child that is taken out and put back does not collect duplicate handlers.

Take the mouse resting inside CollectionTime1VcLibDateBox. Under the present lines no hint is registered, so nothing appears. Under the new lines GetToolTip for that box returns "Время забора материала в формате ЧЧ:мм. Дата вводится в соседнем поле.", and each nested control returns the same string. For the count box the text goes from nothing to "Количество медицинских услуг: от 0 до 100.", whether the pointer is over the outer control or over an editor added after the form opens.

The hints change no data. SetDataPath and Connect keep their arguments and order, and the hint code never reads or writes a box's value. The rest of the program creates this form with the parameterless constructor, which keeps its signature. The only difference a caller meets is the hover text. I add a sentence to the comment about the shared path, because the two hints describe the two halves of siaCollectionTime and would mislead if one box were later bound to something else.

A few limits are acceptable. WinForms shows no tooltip for a disabled control, so a form opened with these boxes disabled stays silent, as it is now. If an inner control of a library box already carries a tooltip of its own, for example on a calendar button, two hints might appear together; that has to be checked by hand. Controls other than these three get no hint.

A test can construct the form, find the three boxes by name and read the hint of each one through the ToolTip, which needs reflection because the field is private. It should pin down that all three texts are set, that the date and time boxes have different texts, and that every nested control carries its parent's text. Adding a plain Panel containing a TextBox to one of the boxes should give both new controls that box's hint, which covers the late arrival and the recursion in one case.

Disposal deserves a check as well. After the form is disposed, a handler on the ToolTip's Disposed event should have run, which shows that the container really owns it. The null check in Dispose stays, because components is still null until InitializeComponent has run. Finally, someone should hover over the real controls once, since how the library boxes are built inside is my inference and only the running form confirms that the hint appears over the text area.

@@ -34,6 +34,40 @@
 		public CdaReslabOnkoChildForm() : base()
 		{
 			InitializeComponent();
+			// InitializeComponent sets each hint on the outer box only. The mouse mostly rests on
+			// the controls nested inside it, so they need the same hint.
+			SpreadInputHint(CollectionTimeVCLibDateBox);
+			SpreadInputHint(CollectionTime1VcLibDateBox);
+			SpreadInputHint(MedServicesCountAKUZNumBox);
+		}
+
+		/// <summary>
+		/// Gives the hint of the parent to all controls nested in it, including those that are
+		/// added to it later, for example when a box creates its editor on demand.
+		/// </summary>
+		private void SpreadInputHint(Control parent)
+		{
+			// A control can be removed and added again, so drop an earlier subscription first.
+			parent.ControlAdded -= InputHintParentControlAdded;
+			parent.ControlAdded += InputHintParentControlAdded;
+			foreach (Control child in parent.Controls)
+			{
+				CopyInputHint(parent, child);
+			}
+		}
+
+		/// <summary>
+		/// Copies the hint of the parent to one child and to everything nested in that child.
+		/// </summary>
+		private void CopyInputHint(Control parent, Control child)
+		{
+			inputHintToolTip.SetToolTip(child, inputHintToolTip.GetToolTip(parent));
+			SpreadInputHint(child);
+		}
+
+		private void InputHintParentControlAdded(object sender, ControlEventArgs e)
+		{
+			CopyInputHint((Control)sender, e.Control);
 		}
 		
 		/// <summary>
@@ -54,7 +88,8 @@
 			this.Connect(CollectionTimeVCLibDateBox);
 			// Both date boxes share siaCollectionTime. The first edits it in short date form, and
 			// this one as HH:mm time with its button hidden, so changing the path means changing
-			// both lines.
+			// both lines. The hints set in InitializeComponent tell the user which half of the
+			// value each box takes, so they have to follow such a change too.
 			CollectionTime1VcLibDateBox.SetDataPath(CDA_RESLAB_ONKO_CHILD.siaCollectionTime);
 			this.Connect(CollectionTime1VcLibDateBox);
 			MedServicesCountAKUZNumBox.SetDataPath(CDA_RESLAB_ONKO_CHILD.siaMedServicesCount);
@@ -78,8 +113,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// components is never assigned in InitializeComponent, so the null check keeps
-			// disposal from throwing. Child components are released only when disposing is true.
+			// components is created in InitializeComponent and owns the input hint ToolTip. The
+			// null check covers disposal before that point. Child components are released only
+			// when disposing is true.
 			if( disposing )
 			{
 				if(components != null)
@@ -97,6 +133,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.inputHintToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.EhrRusQbreemvdruLabel = new System.Windows.Forms.Label();
 			this.InstrumentalResearchDateTimeLabel = new System.Windows.Forms.Label();
 			this.ConclusionLabel = new System.Windows.Forms.Label();
@@ -188,6 +226,8 @@
 			this.CollectionTimeVCLibDateBox.Name = "CollectionTimeVCLibDateBox";
 			this.CollectionTimeVCLibDateBox.Size = new System.Drawing.Size(120, 20);
 			this.CollectionTimeVCLibDateBox.TabIndex = 3;
+			this.inputHintToolTip.SetToolTip(this.CollectionTimeVCLibDateBox, 
+				"Дата забора материала. Время вводится в соседнем поле.");
 			// 
 			// MedServicesCountAKUZNumBox
 			// 
@@ -206,6 +246,8 @@
 			this.MedServicesCountAKUZNumBox.Name = "MedServicesCountAKUZNumBox";
 			this.MedServicesCountAKUZNumBox.Size = new System.Drawing.Size(120, 20);
 			this.MedServicesCountAKUZNumBox.TabIndex = 1;
+			this.inputHintToolTip.SetToolTip(this.MedServicesCountAKUZNumBox, 
+				"Количество медицинских услуг: от 0 до 100.");
 			// 
 			// CollectionTime1VcLibDateBox
 			// 
@@ -217,6 +259,8 @@
 			this.CollectionTime1VcLibDateBox.Name = "CollectionTime1VcLibDateBox";
 			this.CollectionTime1VcLibDateBox.Size = new System.Drawing.Size(98, 20);
 			this.CollectionTime1VcLibDateBox.TabIndex = 4;
+			this.inputHintToolTip.SetToolTip(this.CollectionTime1VcLibDateBox, 
+				"Время забора материала в формате ЧЧ:мм. Дата вводится в соседнем поле.");
 			// 
 			// PostLinkBox
 			// 
@@ -452,9 +496,14 @@
 		#endregion
 		
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Holds the hover hints of the two collection time boxes and the services count box.
+		/// </summary>
+		private System.Windows.Forms.ToolTip inputHintToolTip;
 		private PriteTra.UI.VCLibDateBox CollectionTimeVCLibDateBox;
 		/// <summary>
 		/// The designer limits this box to the range 0 through 100 and sets Editing to false.
+		/// The hint of the box repeats these limits as text, so change them together.
 		/// </summary>
 		private PriteTra.UI.AKUZNumBox MedServicesCountAKUZNumBox;
 		private System.Windows.Forms.Label EhrRusQbreemvdruLabel;
